An instrument can have more than one auto export status record, and the data access class copes badly with that. Removing the status for an instrument deletes only one record, so the instrument still appears to have a status afterwards. Looking the status up by instrument returns an arbitrary one of the records. Removal should clear every status record of the instrument, all or nothing, and lookup should always return the record with the highest status id. Two removals for the same instrument at the same time in one process should both finish quietly. Instruments with one record or none should give the same results as today.

The two operations that work on status by instrument id both assume there is at most one row per instrument, yet nothing in them enforces it and their own comments admit that several can exist. RemoveAutoExportStatusData fetches one row with FirstOrDefault and removes that one. The by-instrument overload of GetAutoExportStatusData also uses FirstOrDefault, with no ordering, so the database is free to hand back whichever match it likes.

The removal case is the more harmful. Take an instrument with two records, status ids 4 and 9. Today a call to remove its status picks one of them, say 4, deletes it, saves and commits. The call succeeds without any hint that 9 is still stored, and a lookup straight afterwards returns 9. The caller asked for the status to be gone and gets back a leftover. After the change both 4 and 9 are loaded and removed, and the same lookup gives null.

For the lookup itself, the same two records today give either 4 or 9, depending on how the query happens to be executed. I want one defined answer, and the status id is the natural thing to order on: it is an integer on the entity and it identifies the record. Ordering it descending and taking the first gives 9 every time. Ids are probably handed out in increasing order, which would make 9 the most recent record as well, but I only promise the highest id in the documentation, because that is what the query guarantees.

There is a second weakness in the removal that belongs to the same job. The row is looked up before the static lock is taken, and only the deletion happens under it. If two threads remove the status of the same instrument, both can find the row, then the second one enters the lock holding an entity whose row the first has already deleted. Its SaveChanges then expects to delete one row and affects none, which Entity Framework reports as a concurrency failure. The method's comment says that removing something already gone is a no-op, and in that interleaving it is not true.

Loading several rows makes that window matter more, since any one stale row is enough to fail the whole save. So I take the lock first and do the lookup, the check and the deletion inside it. The second thread then queries only after the first has committed, finds an empty list and returns. The lock is a static object in this process, so this settles races between threads here and not between separate processes; a deletion from elsewhere between lookup and save can still fail, and should still be reported as it is now.

The cost is that a removal with nothing to remove now waits for the lock as well, where before it could return without it. The extra work under the lock is a single filtered query, so I accept that in exchange for a lookup that cannot go stale against another removal in the process. The context is also created and disposed inside the lock, which keeps the whole operation in one place.

For the deletion I call Remove on each loaded entity and then SaveChanges and Commit once, after the loop. Saving per record would send just as many delete commands and gain nothing. A single save inside the single transaction gives the all-or-nothing outcome: if any deletion fails, all of the records stay stored, and the caller does not end up with half of them. RemoveRange would also do, but the method already relies on Remove, and the number of records per instrument is probably small, so I see no reason to switch. The list has to be materialised before the loop, because removing entities while still reading the query that yields them is asking for trouble. The lookup must also stay tracked, since Remove only accepts entities the context knows.

I considered preventing duplicates instead, by having the save look for an existing row of the instrument. That would change what gets stored and do nothing for duplicates already in a database. Deleting surplus rows during a lookup would be worse, as a read should not write. Handling several rows correctly at the two points that assume one is the smaller and safer step.

For one record, say id 4 alone, removal still deletes 4 and the lookup still returns 4. For no record, the list is empty, no transaction is opened, and the lookup still yields null. Signatures do not change, so the service host and the database tests, which both create the class with its parameterless constructor, keep compiling.

A test should store two records for one instrument and one for another, check that the lookup returns the higher id, remove the first instrument's status, and then check that its lookup gives null while the other instrument's record is still there. A second removal of the same instrument should complete without an exception. The concurrent case is hard to pin down reliably, so I would leave that to the locking itself.

@@ -264,6 +264,8 @@
 
         /// <summary>
         /// This method will find the Auto Export status data based on instrument Id.
+        /// When the instrument has several status records, the one with the highest status Id
+        /// is returned.
         /// </summary>
         /// <param name="instrumentId">Id of the auto export status data</param>
         /// <returns>The AutoExportStatusData configuration.</returns>
@@ -284,10 +286,14 @@
                     using (context != databaseTestContext ? context : null)
                     {
                         var queries = context.AutoExportStatusDatas.AsNoTracking();
-                        // With several status rows for one instrument, FirstOrDefault returns one
-                        // of them with no defined order. The result is null when none exists.
+                        // An instrument can have several status rows. Ordering by the status id
+                        // makes the choice between them defined: the highest id wins. The result
+                        // is null when none exists.
                         autoExportStatusData =
-                            queries.FirstOrDefault(config => config.InstrumentId == instrumentId);
+                            queries
+                                .Where(config => config.InstrumentId == instrumentId)
+                                .OrderByDescending(config => config.AutoExportStatusId)
+                                .FirstOrDefault();
                     }
                 }
             }
@@ -448,7 +454,9 @@
         }
 
         /// <summary>
-        /// This methods removes the Auto Export Status Data.
+        /// This methods removes all Auto Export Status Data of the instrument.
+        /// Either every status record of the instrument is removed or, on failure, none is.
+        /// Nothing happens when the instrument has no status record.
         /// </summary>
         /// <param name="instrumentId">Instrument Id.</param>
         /// <exception cref="EasyDirectException">
@@ -460,27 +468,35 @@
         /// </exception>
         public void RemoveAutoExportStatusData(Guid instrumentId)
         {
-            // The record is found and removed through the same context. Removal needs an entity
-            // tracked by that context, so the lookup here is not AsNoTracking.
-            var context = this.DatabaseContext;
-            using (context != databaseTestContext ? context : null)
-            {
-                // Only the first matching record is removed. Any further records for the same
-                // instrument stay in place.
-                var config = context.AutoExportStatusDatas.FirstOrDefault(x => x.InstrumentId == instrumentId);
-                // When the instrument has no status record, the method returns without opening a
-                // transaction or reporting anything. Removing a record that is already gone is
-                // therefore a no-op.
-                if (config != null)
+            // The lookup and the removal share one hold of the lock. A concurrent removal in this
+            // process therefore looks only after this one has finished, and never tries to delete
+            // records that are already gone.
+            lock (DBLockObject)
+            {
+                // The records are found and removed through the same context. Removal needs
+                // entities tracked by that context, so the lookup here is not AsNoTracking.
+                var context = this.DatabaseContext;
+                using (context != databaseTestContext ? context : null)
                 {
-                    lock (DBLockObject)
+                    // An instrument can have several status records, and all of them are removed.
+                    // ToList finishes the query before the first removal.
+                    var statusRecords =
+                        context.AutoExportStatusDatas.Where(x => x.InstrumentId == instrumentId).ToList();
+                    // When the instrument has no status record, the method returns without opening
+                    // a transaction or reporting anything. Removing a status that is already gone
+                    // is therefore a no-op.
+                    if (statusRecords.Count > 0)
                     {
                         using (var transaction = context.Database.BeginTransaction())
                         {
                             EasyDirectException exception = null;
                             try
                             {
-                                context.AutoExportStatusDatas.Remove(config);
+                                foreach (var statusRecord in statusRecords)
+                                {
+                                    context.AutoExportStatusDatas.Remove(statusRecord);
+                                }
+
                                 context.SaveChanges();
                                 transaction.Commit();
                             }
@@ -520,8 +536,9 @@
                                         invalidexception);
                             }
 
-                            // On failure the removal is rolled back, so the status record stays
-                            // stored, and the error is logged and rethrown.
+                            // On failure the removal is rolled back as a whole, so every status
+                            // record of the instrument stays stored, and the error is logged and
+                            // rethrown.
                             if (exception != null)
                             {
                                 Logger.LogError(exception);
